Building a ScaSegmentoEdgModel from a line of the file creates a short-lived string for every numeric field, only to turn it into an int and drop it. It also makes a fresh copy of the three-letter marker, which is normally the same text each time. This happens for every EDG line, so large files create needless garbage. Reading a well-formed line should allocate only the text fields that the record really keeps. Values must stay identical, and short lines, blank numbers and non-numeric fields must fail with the same exceptions as today.

The constructor of ScaSegmentoEdgModel fills seven int properties, from CodigoMatriz to NroOs, and each goes through int.Parse(linhaArq.Substring(...)). The Substring call exists only to hand int.Parse something to read; the string is garbage as soon as the number comes back. Fixo has a milder form of the same problem: Substring(0, 3) builds a new string even though the marker is nearly always the text that the property initializer already holds.

That makes eight avoidable strings per record, against four that have to exist because Chassi, Motor, CodigoCritica and DescricaoCritica are stored. ScaArquivoEnvgacService loops over ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEdgModel>(arquivo, "EDG"), so this constructor probably runs once for each matching line of a file. The cost grows with the file, and the constructor is the right place to cut it.

The numbers are simple enough to read where they lie. The widest field has seven characters, so accumulating digits in an int cannot overflow: the largest possible result is 9999999. I add a private static helper, LerInteiro, that takes the line, the start and the width, skips leading spaces, and builds the value with valor * 10 + digito. The offsets and widths in the constructor stay exactly as they are, which keeps the layout readable.

The obvious alternative is to pass a span to int.Parse. That overload only exists on newer runtimes, and which one this project targets still has to be checked, so I prefer code that compiles on any of them. Another option is a full replacement for int.Parse, with its signs, trailing blanks and error texts. That would mean copying rules that the library already owns, and any slip would change results. So the helper handles only the common shape and gives the original Substring and int.Parse pair everything else.

Take a CodigoMatriz field that holds 00123. Today a five-character string is created and parsed to 123. In the new code the running value goes 0, 0, 1, 12, 123 and no string is made. If the field holds two spaces and then 123, int.Parse accepts the leading spaces and gives 123; the helper steps over them and gives 123 as well. I include leading spaces because fixed-width files often pad numbers that way, and otherwise such a field would gain nothing.

The odd inputs matter more than the fast ones. A field of five spaces reaches the end of the skip loop with no digit read, so it must not come back as zero; it goes to int.Parse and still raises FormatException. A field of -0012 stops at the minus sign and int.Parse returns -12, as now. A digit followed by a space also goes to int.Parse, which accepts trailing blanks and rejects a gap in the middle. Digits outside 0 to 9 from other scripts fail the range check and end up rejected in the same way.

Short lines need care, because indexing past the end would throw IndexOutOfRangeException where Substring throws ArgumentOutOfRangeException. The helper therefore compares the line length with the end of the field first, and lets Substring raise its own exception when the field does not fit. A line of 20 characters still fails at CodigoRevenda, which starts at 19 and needs five.

For Fixo I compare the first three characters with a constant through string.CompareOrdinal and assign the constant when they match. Any other marker is still copied from the line, so the property keeps holding what was read and no check is introduced. A null or too-short line does not match, so it falls through to Substring and fails there as it does now. The constant also feeds the property initializer, so the literal is written once. It is private, like the helper, so the public shape of the model does not change. The header comment says that numbers go through int.Parse, which is no longer the whole story, so it needs new wording.

Tests should pin the equality of results: zero-padded, space-padded, signed and trailing-blank fields each giving the value int.Parse gives, and a blank field and a letter inside a number both raising FormatException. A line cut in the middle of a numeric field should raise ArgumentOutOfRangeException, and a marker other than EDG should come back unchanged in Fixo. An allocation measurement on a well-formed line would be a useful extra, but the behaviour cases are the ones that guard callers.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed record from one fixed-width line of at least 159 characters. Numbers at fixed
- * positions become ints through int.Parse, and text fields are copied as they stand, padding
- * included. Substring throws on a short line and int.Parse throws on a blank or non-numeric field,
+ * positions are read digit by digit in place, and text fields are copied as they stand, padding
+ * included. A number that is not just digits after optional spaces goes to int.Parse instead.
+ * Substring throws on a short line and int.Parse throws on a blank or non-numeric field,
  * so construction either fills every parsed field or fails. Empresa and Revenda are not taken from
  * the line.
  */
@@ -14,7 +15,9 @@
 {
     public class ScaSegmentoEdgModel
 	{
-		public string Fixo { get; set; } = "EDG";
+		private const string MarcadorEdg = "EDG";
+
+		public string Fixo { get; set; } = MarcadorEdg;
 
 		[Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
 		public int CodigoMatriz { get; set; }
@@ -51,15 +54,18 @@
 
 		public ScaSegmentoEdgModel(string linhaArq)
 		{
-			// Stored as read; the default value is not used as a check.
-			Fixo = linhaArq.Substring(0, 3);
-			CodigoMatriz = int.Parse(linhaArq.Substring(3, 5));
-			NroReclamacaoMatriz = int.Parse(linhaArq.Substring(8, 7));
-			AnoReclamacaoMatriz = int.Parse(linhaArq.Substring(15, 4));
-			CodigoRevenda = int.Parse(linhaArq.Substring(19, 5));
-			NroReclamacaoRevenda = int.Parse(linhaArq.Substring(24, 7));
-			AnoReclamacaoRevenda = int.Parse(linhaArq.Substring(31, 4));
-			NroOs = int.Parse(linhaArq.Substring(35, 6));
+			// Stored as read; the default value is not used as a check. The usual marker reuses the
+			// constant, and only a different one is copied from the line.
+			Fixo = string.CompareOrdinal(linhaArq, 0, MarcadorEdg, 0, 3) == 0
+				? MarcadorEdg
+				: linhaArq.Substring(0, 3);
+			CodigoMatriz = LerInteiro(linhaArq, 3, 5);
+			NroReclamacaoMatriz = LerInteiro(linhaArq, 8, 7);
+			AnoReclamacaoMatriz = LerInteiro(linhaArq, 15, 4);
+			CodigoRevenda = LerInteiro(linhaArq, 19, 5);
+			NroReclamacaoRevenda = LerInteiro(linhaArq, 24, 7);
+			AnoReclamacaoRevenda = LerInteiro(linhaArq, 31, 4);
+			NroOs = LerInteiro(linhaArq, 35, 6);
 			// Chassi and Motor are kept as text, so leading zeros and letters survive.
 			Chassi = linhaArq.Substring(41, 9);
 			Motor = linhaArq.Substring(50, 9);
@@ -74,5 +80,33 @@
 
 		[NotMapped]
 		public int Revenda { get; set; }
+
+		// Reads a number without creating a string for it. Fields have at most 7 characters, so the
+		// sum cannot overflow. Short lines and anything but digits after optional spaces take the
+		// Substring and int.Parse route, which accepts the value or throws.
+		private static int LerInteiro(string linha, int inicio, int tamanho)
+		{
+			int fim = inicio + tamanho;
+			if (linha.Length < fim)
+				return int.Parse(linha.Substring(inicio, tamanho));
+
+			int pos = inicio;
+			while (pos < fim && linha[pos] == ' ')
+				pos++;
+
+			// A blank field is an error, not zero.
+			if (pos == fim)
+				return int.Parse(linha.Substring(inicio, tamanho));
+
+			int valor = 0;
+			for (; pos < fim; pos++)
+			{
+				int digito = linha[pos] - '0';
+				if (digito < 0 || digito > 9)
+					return int.Parse(linha.Substring(inicio, tamanho));
+				valor = valor * 10 + digito;
+			}
+			return valor;
+		}
 	}
 }
